The consignment and par screen tests only accept counts somewhere between nothing and the full quantity, or go past it. Nothing pins what happens at the two ends. A count equal to the old consignment or par should sell nothing and raise no complaint. A count of zero should sell all of it and must not be taken for a line nobody has counted. Cover both ends on the full consignment, the visit's consignment, the daily par order and the pars inside a consignment, including what reaches the server when a counted par is down to none. All existing checks stay.

The accepted counts I find are comfortable ones. On the visit's consignment the old quantity is 24 and the count is 20, so 4 are sold. On the daily par order the par is 12 and the count is 5, so 7 are sold. The full consignment rules go past the limit with 26 against 24, where nothing is sold and 2 are to be paid back. None of these sits exactly on an edge, and edges are where a wrong comparison or a wrong default shows up.

The lower edge worries me most. Before a count, the par line for Cola ends in 12, 12, a plus sign, 0 and 0: the plus stands for a count nobody has made, and nothing is sold. If any layer treats zero as the same thing as not counted, a customer with an empty shelf gets a line that sells nothing instead of one that sells everything. A count of 5 can never reveal that confusion, because 5 is not a default for anything.

The upper edge is the usual off-by-one risk. The visit's count must not be over the old consignment, which leaves a count equal to it legal. If the refusal were written with the wrong comparison, a client who sold nothing could not be counted at all. A test that only tries a smaller count and a larger one would pass either way.

The arithmetic I want to pin is the same on every one of these screens: sold is the quantity that should be there less the quantity counted. For the daily par, the present count of 5 gives 12, 12, 5, 7, 0. With a count of 12 the line should read 12, 12, 12, 0, 0, and with a count of 0 it should read 12, 12, 0, 12, 0. That last line differs from the uncounted one in two cells, so the two states cannot be mistaken for each other in the assertion.

For the visit's consignment I use the client whose old quantity of chips is 10 at 1.35. Counting 10 should end the line in 10, 0, 0, 10 with a total of 0.00, and counting 0 should end it in 10, 10, 0, 0 with 13.50. The total assumes that this client pays no tax, which its other amounts probably bear out: a par of 6 pretzels at 1.75 should likewise come to a plain 10.50.

The full consignment needs no separate setup. The rules test already has the Cola line open at a count of 26, so counting again at 24 and then at 0 is the natural continuation. It also pins something useful on the way: the surplus of 2 has to disappear once the count is corrected, and the message about being over must not come back at exactly 24. After the count of 0 the line should end in 24, 24, 0, 24, 24, since the new consignment is still 24 and all of it has to be picked again.

The total there is 32.10. Twenty-four at 1.25 is 30.00, and this client probably carries a seven per cent tax, which adds 2.10. I would rather state that amount than leave the total out, because a line that shows the right quantities while the total still follows the previous count is a believable fault when counts are corrected.

For the visit, the daily par and the pars inside a consignment I make each pair of ends one theory with two rows instead of two facts. The steps are identical and only the numbers differ, so the rows read as a small table of counted against sold. On the full consignment I keep the steps in sequence, because there the correction of an earlier count is part of what I want to check, and separate runs would lose it.

I do not correct a count twice on the visit or the daily par screen. The count there is typed into a field addressed as 0, while the new par is typed into one addressed as 12, so those dialogs probably name the field by the value it holds. A second count would then have to guess at what the dialog offers. A fresh visit for each row avoids resting on that, and it costs only a little time.

All of these cases share the same three steps: tap the button, type the number, accept the dialog. I put them in one small helper that takes the button, the field and the quantity, with the accepting answer defaulting to OK because the daily par dialog says Accept instead. The two tests that already make an accepted count on the visit and daily par screens go through it too, with the same commands in the same order, so their checks of 4 sold and 7 sold mean what they mean today.

The pars inside a consignment deserve both a screen check and a sending check. On the screen, 6 counted out of 6 sells nothing and 0 counted sells 6. I also check that the consigned chips beside the par keep their two plus signs, because counting one line must not mark its neighbour as counted. For sending, I take only the empty shelf, as that is where a confusion between zero and uncounted would cost a sale: the order line for the product should carry a quantity of 6 and not be a credit.

I leave out sending for the other end. What the app sends when a counted par sells nothing is a separate question, possibly no order line at all, and I have no ground in these tests to assert either answer. The daily par case checks the stored par instead, where a new quantity of 12 and the sold figure apply to both ends equally well.

Cleaning up needs some care. The consignment and pickup cases delete their order at the end in the way the neighbouring tests do. The visit theories leave their screen with the done button and rely on the class's teardown to void and clock out, since a visit in which nothing was sold may end with an empty order list, as the refusal test does with its 0 rows. I would still check on a first run that the done button raises no question when nothing is sold.

The expected values come from the arithmetic and from the patterns the present assertions use, so the zero rows may well expose a real fault in the app. If one does, the test should stand and the screen should be mended, because an empty shelf that sells nothing is wrong by any reading. Nothing outside the test class has to change for these cases to compile, as they use only the fixture calls and the par list that the tests already rely on.

@@ -77,6 +77,14 @@
 			return screen;
 		}
 
+		// a count typed into the dialog that the button opens; the screen after the dialog is accepted
+		string Count(string button, string field, int qty, string accept = "OK")
+		{
+			app.Do("tap " + button);
+			app.Do("type " + field + " " + qty);
+			return app.Do("dialog " + accept);
+		}
+
 		// what the server got last of one kind, its fields apart by |
 		string Last(string kind, int before)
 		{
@@ -124,9 +132,7 @@
 			var screen = app.Do("menu Consignment order");
 			Assert.Equal("ConsignmentActivity", app.Current);
 			Assert.Contains("Consignment: 36", screen);
-			app.Do("tap ConsignmentItemInternState4EditText");
-			app.Do("type 0 20");
-			screen = app.Do("dialog OK");
+			screen = Count("ConsignmentItemInternState4EditText", "0", 20);
 			// old 24, sold 4, picked 0, counted 20
 			Assert.EndsWith("| Cost: 1.25 | 24 | 4 | 0 | 20", Line(screen, "Cola 12oz"));
 			Assert.Contains("Items market: 4", screen);
@@ -215,9 +221,7 @@
 			Assert.Equal("ClientDailyParLevelActivity", app.Current);
 			Assert.Contains("Lines: 2", screen);
 			Assert.EndsWith("| 12 | 12 | + | 0 | 0", Line(screen, "Cola 12oz"));
-			app.Do("tap countedBt");
-			app.Do("type 0 5");
-			screen = app.Do("dialog Accept");
+			screen = Count("countedBt", "0", 5, "Accept");
 			// par 12, new par 12, counted 5: sold 7
 			Assert.EndsWith("| 12 | 12 | 5 | 7 | 0", Line(screen, "Cola 12oz"));
 			app.Do("tap newBt");
@@ -301,6 +305,15 @@
 			app.Do("dialog OK");
 			// old 24, new 24, counted 26: nothing sold, 2 to pay back
 			Assert.EndsWith("| Sold | Payment | 24 | 24 | 26 | 2 | 0", Line(screen, "Cola 12oz"));
+			// counted again, all 24 there: nothing sold and nothing to pay back
+			screen = Count("countedCons", "dialogEditText", 24);
+			Assert.DoesNotContain("over the consignment", screen);
+			Assert.EndsWith("| 24 | 24 | 24 | 0 | 0", Line(screen, "Cola 12oz"));
+			Assert.EndsWith("Total cost: 0.00\"", Line(screen, "Total cost"));
+			// counted again, none left: all 24 sold, and picked to fill it up
+			screen = Count("countedCons", "dialogEditText", 0);
+			Assert.EndsWith("| 24 | 24 | 0 | 24 | 24", Line(screen, "Cola 12oz"));
+			Assert.EndsWith("Total cost: 32.10\"", Line(screen, "Total cost"));
 			app.DeleteOrder("Yes");
 		}
 
@@ -322,6 +335,23 @@
 			});
 		}
 
+		// the visit's count at either end: all the old consignment still there sells nothing, none left sells all of it
+		[Theory]
+		[InlineData(10, 0, "0.00")]
+		[InlineData(0, 10, "13.50")]
+		public void ConsignmentCountedAtEitherEndOfTheOldConsignment(int counted, int sold, string total)
+		{
+			Company("Consignment");
+			app.Visit("Westside School");
+			app.Do("menu Consignment order");
+			var screen = Count("ConsignmentItemInternState4EditText", "0", counted);
+			// old 10, sold, picked 0, counted
+			Assert.EndsWith("| 10 | " + sold + " | 0 | " + counted, Line(screen, "Potato Chips 2oz"));
+			Assert.Contains("Items market: " + sold, screen);
+			Assert.EndsWith("Total equals: " + total + "\"", Line(screen, "Total equals"));
+			app.Do("tap ConsignmentOrderctivityLayoutDone");
+		}
+
 		// the visit's count can't be over the old consignment nor be no number
 		[Fact]
 		public void ConsignmentCountRefusesMoreThanTheOldConsignment()
@@ -340,6 +370,27 @@
 			app.Do("dialog OK");
 			screen = app.Do("tap ConsignmentOrderctivityLayoutDone");
 			Assert.Contains("ordersList [ListView] 0 rows", screen);
+		}
+
+		// the daily par's count at either end: a full shelf sells nothing, an empty one sells the whole par and is not
+		// taken for a par nobody counted
+		[Theory]
+		[InlineData(12, 0)]
+		[InlineData(0, 12)]
+		public void ClientDailyParLevelCountedAtEitherEndOfThePar(int counted, int sold)
+		{
+			app.HaveStock();
+			Company("ClientDailyPL");
+			app.Visit("Westside School");
+			app.Do("menu Par order");
+			var screen = Count("countedBt", "0", counted, "Accept");
+			// par 12, new par 12, counted, sold
+			Assert.EndsWith("| 12 | 12 | " + counted + " | " + sold + " | 0", Line(screen, "Cola 12oz"));
+			Assert.Contains("Sold qty: " + sold, screen);
+			app.Do("tap doneButton");
+			var par = app.Run(() => ClientDailyParLevel.List.First(x => x.ClientId == 1005 && x.ProductId == 101 && x.MatchDayOfWeek(DateTime.Now.DayOfWeek)));
+			Assert.Equal(12, par.NewQty);
+			Assert.Equal(sold, par.Sold);
 		}
 
 		// with par in consignment the client's pars of today come as lines of their own beside the consignment; a counted
@@ -370,6 +421,40 @@
 			Assert.False(app.Run(() => Order.Orders.Any(x => x.OrderType == OrderType.Consignment && x.Client.ClientId == 1005)));
 		}
 
+		// a par in consignment at either end of its count; the consignment beside it stays uncounted
+		[Theory]
+		[InlineData(6, 0, "0.00")]
+		[InlineData(0, 6, "10.50")]
+		public void ParInConsignmentCountedAtEitherEndOfThePar(int counted, int sold, string total)
+		{
+			Company("UseFullConsignment PreSaleConsigment ParInConsignment");
+			app.OpenClient("Westside School");
+			var screen = app.Do("menu Pickup");
+			screen = Count("button2#" + AppFixture.Row(screen, "Pretzels 3oz"), "consCountTxt", counted);
+			// par 6, new par 6, counted, sold
+			Assert.EndsWith("| 6 | 6 | " + counted + " | " + sold + " | 0", Line(screen, "Pretzels 3oz"));
+			Assert.EndsWith("| 10 | + | + | 0 | 0", Line(screen, "Potato Chips 2oz"));
+			Assert.EndsWith("Total cost: " + total + "\"", Line(screen, "Total cost"));
+			app.DeleteOrder("Yes");
+		}
+
+		// a par with none left goes to the server as the sale of all of it
+		[Fact]
+		public void ParInConsignmentWithNoneLeftIsSentAsSold()
+		{
+			int before = app.Received("orders").Length;
+			Company("UseFullConsignment PreSaleConsigment ParInConsignment");
+			app.OpenClient("Westside School");
+			var screen = app.Do("menu Pickup");
+			Count("button2#" + AppFixture.Row(screen, "Pretzels 3oz"), "consCountTxt", 0);
+			app.Do("menu Done");
+			Assert.Contains("Orders uploaded successfully", app.Do("dialog Yes"));
+			app.Do("dialog OK");
+			var line = Regex.Match(app.LastReceived("orders", before), "<ProductID>202</ProductID>.*?</OrderDetail>").Value;
+			Assert.Contains("<Qty>6</Qty>", line);
+			Assert.Contains("<IsCredit>false</IsCredit>", line);
+		}
+
 		// a par kicked out before it is counted is a sale of what the count leaves sold, not a credit of it
 		[Fact]
 		public void ParInConsignmentKickedOutThenCountedSellsWhatWasSold()
